The recursive tree helpers in the main window are full of idioms that do no work and make them hard to read. Loops over child nodes sit inside checks for a non-zero count. One condition is tested twice in the same method. Null is tested at every step instead of once. Nodes that a method has just built are cloned before being added, sometimes level after level. The helpers should read plainly while their results, counters, removal order and the shape of the copies they build stay exactly as they are now.

These helpers walk TreeNode collections recursively, and most of them wrap that walk in the same defensive habits. TulostaSolmu with two parameters, EtsiEka, PoistaKopioiSolmu, PoistaSolmu and PoistaValittuSolmu all test Nodes.Count > 0 before a foreach over Nodes. A foreach over an empty TreeNodeCollection runs zero times, so the test never changes what happens. It only adds a nesting level and makes a reader look for a case the guard handles, and there is none.

PoistaKopioiSolmu is the worst of these. It tests !solmu.Text.Contains(teksti) once to count and copy the node, then tests it again, together with the count, to decide whether to descend. Both tests give the same answer for the same node, so the method has one real branch. If the text matches, nothing happens and the subtree is skipped. Otherwise the node is counted, copied flat under tempTreeView's first node, and its children are visited. I am turning that into an early return when the text matches, followed by the straight-line count, copy and loop. The comment above it already describes this, so it stays, and so do the two inline comments about hakuLaskuri counting kept nodes and about the flat copies.

PoistaSolmu tests solmu != null three times. First it guards a two-step read of NextNode into solmuNext, which starts as null and is assigned only when NextNode is not null. Then it guards the removal, and then the child loop. PoistaValittuSolmu tests it twice, once around a nested if that checks the colour. One early return when solmu is null covers all of them. With that in place, solmuNext can be read directly as solmu.NextNode, because NextNode is already null when there is no next sibling. The read still comes before any Remove, so the comment explaining why stays true. I am keeping the null check rather than dropping it. Recursion never passes null, but dropping it would turn a silent return into an exception for any caller that does, and this cleanup must not change that.

In PoistaValittuSolmu I am also swapping BackColor.Equals(Color.Blue) for ==. On Color, Equals(object) is defined in terms of the equality operator, so the comparison is the same. The operator just reads like the comparisons elsewhere in the file.

The cloning is a different kind of noise, and it costs work as well. GetTreeNode builds newTn and then, for each child, recurses and adds a Clone of the subtree it just got back. The returned node belongs to no tree and nothing else holds it, so it can be added as it is. Cloning it deep-copies the whole subtree. Because that happens at every level, a node at depth d is copied once per ancestor. For a chain A→B→C, C is built, cloned when it goes under B, and copied again when B's copy is cloned under A. Three objects exist for C and one survives. The doc comment says outright that each child copy is cloned before it is added, so I am rewording it to say each child copy is freshly built and added as it is.

KopioiValitutSolmut has the same pattern in a fixed three-level form. aNode, bNode and cNode are declared together at the top and set to null; aNode is then assigned before the loops, and bNode and cNode are reassigned inside nested loops. At the end of each loop the node is cloned before it goes into its parent. For a deepest copied node under tn1→x→y→z, z's text is built into cNode. That cNode is cloned into bNode, bNode is cloned into aNode with z inside it, and aNode is cloned into tn2 with z inside it again. That makes four instances of z, with three thrown away. Declaring each node where it is created and adding it directly produces the same single child under tn2, with the same texts and the same four-level cut-off. The deeper levels are still dropped, exactly as the doc comment says. Each loop iteration already creates a new bNode and a new cNode, so dropping the clone never adds the same object twice.

TulostaHakemistonSisalto has a smaller form of the same habit. It declares TreeNode tn before the foreach over hakemistoLista and assigns it inside. Moving the declaration into the loop body, at the point of creation, changes nothing at run time and makes clear that each subfolder gets its own node. The try block around the recursive call and its comment stay as they are.

I considered going further in PoistaSolmu. Its foreach recurses into children that may remove themselves from the very collection being walked, and each child also follows its own NextNode. That traversal is odd, but it is behaviour, not idiom. Whatever it visits or skips today, it must keep doing. So the loop body, the order of the removal, the counter increment and the sibling call all stay. Only the guards around them go. The same holds for iterate, which has quirks of its own but no redundant guard or clone, and I am leaving it untouched.

I also thought about replacing the nested loops in KopioiValitutSolmut with a call to GetTreeNode. That would copy the full depth instead of stopping at three levels below tn1, and the doc comment states that deeper nodes are left out. A caller elsewhere passes kopioTreeView.Nodes[0] and hakemistoTreeView.Nodes[0] to it and relies on that shape, so the loops stay and only the clones go.

Signatures and names all stay the same. Another window in the program calls GetTreeNode and clones its result itself. That still works, because the method still returns a fresh, unattached node, so the extra clone there is simply redundant rather than wrong.

Take an example with the current code. Call PoistaKopioiSolmu on a root "\" whose children are C:\Temp\Kirja\a.txt and C:\Temp\Kirja\b.doc, with the text a.txt. It counts "\" and b.doc, so hakuLaskuri rises by 2. Those two texts are appended under tempTreeView's "X" node, and a.txt is skipped. After the change, the early return fires only for a.txt, and the same two texts are appended with the same count. Calling PoistaSolmu or PoistaValittuSolmu with null returns without touching hakuLaskuri, both now and after the change.

A second example is a node that is coloured blue with two children. PoistaValittuSolmu removes it, increments hakuLaskuri once and then walks its children, which are still attached to the removed node. That sequence is identical before and after, since only the wrapping conditions change.

A test should pin the things these changes must not disturb. GetTreeNode on a three-level chain should return the same texts in the same shape. KopioiValitutSolmut on a five-level chain should add exactly one child to tn2, with four levels and nothing deeper. PoistaKopioiSolmu should give the kept-node count and flat text list from the example. PoistaSolmu and PoistaValittuSolmu should return silently for null. PoistaValittuSolmu should remove only the nodes whose BackColor is Blue and count each of them once.

@@ -60,10 +60,9 @@
             }
 
             string[] hakemistoLista = Directory.GetDirectories(polku);
-            TreeNode tn;
             foreach (string hakemisto in hakemistoLista)
             {
-                tn = new TreeNode(hakemisto);
+                TreeNode tn = new TreeNode(hakemisto);
                 solmu.Nodes.Add(tn);
                 // Only recursive calls are inside the try, so an access error on the path handed
                 // in by a handler is not caught here. If GetDirectories fails after GetFiles
@@ -192,12 +191,9 @@
         private void TulostaSolmu(TreeNode solmu, TreeNode alisolmu)
         {
             TreeNode kopio = solmu.Nodes.Add(alisolmu.Text);
-            if (alisolmu.Nodes.Count > 0)
-            {
-                foreach (TreeNode tn in alisolmu.Nodes)
-                {
-                    this.TulostaSolmu(kopio, tn);
-                }
+            foreach (TreeNode tn in alisolmu.Nodes)
+            {
+                this.TulostaSolmu(kopio, tn);
             }
         }
 
@@ -230,12 +226,9 @@
                 loytyi = true;
             }
 
-            if (solmu.Nodes.Count > 0)
-            {
-                foreach (TreeNode tn in solmu.Nodes)
-                {
-                    EtsiSolmu(tn, teksti);
-                }
+            foreach (TreeNode tn in solmu.Nodes)
+            {
+                EtsiSolmu(tn, teksti);
             }
             return loytyi;
         }
@@ -265,50 +258,41 @@
             // Only nodes whose text lacks the search text are counted and copied into the first
             // node of tempTreeView, and their children are visited only in that case, so a
             // matching node hides its whole subtree.
-            if (!solmu.Text.Contains(teksti))
-            {
-                // Here hakuLaskuri counts kept nodes, not matches.
-                hakuLaskuri++;
-                // Copies go flat under one node, so the hierarchy is lost.
-                tempTreeView.Nodes[0].Nodes.Add(solmu.Text);
-
-            }
-
-            if ((!solmu.Text.Contains(teksti)) && solmu.Nodes.Count > 0)
-            {
-
-
-                foreach (TreeNode tn in solmu.Nodes)
-                {
-                    PoistaKopioiSolmu(tn, teksti);
-                }
-            }
-
-
+            if (solmu.Text.Contains(teksti))
+            {
+                return;
+            }
+
+            // Here hakuLaskuri counts kept nodes, not matches.
+            hakuLaskuri++;
+            // Copies go flat under one node, so the hierarchy is lost.
+            tempTreeView.Nodes[0].Nodes.Add(solmu.Text);
+
+            foreach (TreeNode tn in solmu.Nodes)
+            {
+                PoistaKopioiSolmu(tn, teksti);
+            }
         }
         private void PoistaSolmu(TreeNode solmu, string teksti)
         {
+            if (solmu == null)
+            {
+                return;
+            }
+
             // The next sibling is read before any Remove, so the walk can continue to it after
             // solmu has left the tree.
-            TreeNode solmuNext = null;
-            if (solmu != null && solmu.NextNode != null)
-            {
-                solmuNext = solmu.NextNode;
-            }
-            if (solmu != null && solmu.Text.Contains(teksti))
+            TreeNode solmuNext = solmu.NextNode;
+            if (solmu.Text.Contains(teksti))
             {
                 // A removed node keeps its children, so the loop below still visits them.
                 solmu.Remove();
                 hakuLaskuri++;
             }
 
-
-            if (solmu != null && solmu.Nodes.Count > 0)
-            {
-                foreach (TreeNode tn in solmu.Nodes)
-                {
-                    PoistaSolmu(tn, teksti);
-                }
+            foreach (TreeNode tn in solmu.Nodes)
+            {
+                PoistaSolmu(tn, teksti);
             }
 
             if (solmuNext != null)
@@ -321,22 +305,20 @@
         /// </summary>
         private void PoistaValittuSolmu(TreeNode solmu, string teksti)
         {
-
-            if (solmu != null)
-            {
-                if (solmu.BackColor.Equals(Color.Blue))
-                {
-                    solmu.Remove();
-                    hakuLaskuri++;
-                }
-            }
-
-            if (solmu != null && solmu.Nodes.Count > 0)
-            {
-                foreach (TreeNode tn in solmu.Nodes)
-                {
-                    PoistaValittuSolmu(tn, teksti);
-                }
+            if (solmu == null)
+            {
+                return;
+            }
+
+            if (solmu.BackColor == Color.Blue)
+            {
+                solmu.Remove();
+                hakuLaskuri++;
+            }
+
+            foreach (TreeNode tn in solmu.Nodes)
+            {
+                PoistaValittuSolmu(tn, teksti);
             }
         }
 
@@ -519,8 +501,8 @@
             return tn2;
         }
         /// <summary>
-        /// Builds a text-only deep copy with the same shape. Each child copy is cloned before it is
-        /// added.
+        /// Builds a text-only deep copy with the same shape. Each child copy is freshly built, so
+        /// it is added as it is.
         /// </summary>
         private TreeNode GetTreeNode(TreeNode tn)
         {
@@ -528,7 +510,7 @@
 
             foreach (TreeNode node in tn.Nodes)
             {
-                newTn.Nodes.Add((TreeNode)GetTreeNode(node).Clone());
+                newTn.Nodes.Add(GetTreeNode(node));
             }
 
             return newTn;
@@ -555,26 +537,23 @@
         /// </summary>
         private void KopioiValitutSolmut(TreeNode tn1, TreeNode tn2)
         {
-            TreeNode aNode = null;
-            TreeNode bNode = null;
-            TreeNode cNode = null;
-            aNode = new TreeNode(tn1.Text);
+            TreeNode aNode = new TreeNode(tn1.Text);
 
             foreach (TreeNode anode in tn1.Nodes)
             {
-                bNode = new TreeNode(anode.Text);
+                TreeNode bNode = new TreeNode(anode.Text);
                 foreach (TreeNode bnode in anode.Nodes)
                 {
-                    cNode = new TreeNode(bnode.Text);
+                    TreeNode cNode = new TreeNode(bnode.Text);
                     foreach (TreeNode cnode in bnode.Nodes)
                     {
                         cNode.Nodes.Add(cnode.Text);
                     }
-                    bNode.Nodes.Add((TreeNode)cNode.Clone());
-                }
-                aNode.Nodes.Add((TreeNode)bNode.Clone());
-            }
-            tn2.Nodes.Add((TreeNode)aNode.Clone());
+                    bNode.Nodes.Add(cNode);
+                }
+                aNode.Nodes.Add(bNode);
+            }
+            tn2.Nodes.Add(aNode);
         }
 
 
